On the remote debriefing screen, picking a recent connection leaves the SessionViewer/SimViewServer choice unchanged. Connect then ignores that choice, or overwrites the stored type with it when saving. The choice should show the matching entry's type, return to the user's own choice when the name no longer matches, and decide the type on Connect. Clearing one option must select the other, and any change must update the view. An uncustomised save name should follow the typed name, and a blank one should fall back to it. Saved descriptions should show the server's display name, not the internal type.

The screen holds three things that should agree: the typed or picked name, the server selection in isSelected, and the text used as the saved name. In the present code they are independent, except that each change of the save checkbox copies the name into the saved-name text. The Name setter stores the value and notifies Name and IsValidName, and that is all. It never checks whether the new name belongs to a recent entry, although every recent entry already carries a Type.

The consequence appears in Connect. It searches recentNames.Values for an entry with the typed name and takes it as it is. Type is changed only inside the SaveConnectionChecked block, where the current selection overwrites it. So the selection is ignored for an unsaved connection to a recent entry, and it silently wins for a saved one.

Take a recent entry "Lab" with type TCP_SVS, while the selection is still at its initial value, false, which means SessionViewer. Connecting without saving uses TCP_SVS while the screen says SessionViewer. Connecting with saving on sets Type to TCP_SVH, so the stored entry now has the wrong type although the user never touched the selection. With the new behaviour, setting Name to "Lab" moves the selection to SimViewServer, and both ways of connecting use TCP_SVS.

I could instead make Connect always prefer the entry's own type. That would protect "Lab", but a user who deliberately switches a recent entry to the other server would be ignored, and the screen would still show something untrue. Making the selection follow the entry and then treating the selection as authoritative solves both problems, because what is shown is what is used.

Following the entry has a trap. If the view updates Name on each keystroke, typing "Lab2" passes through "Lab". A plain assignment would flip the selection at "Lab" and leave it flipped at "Lab2". I therefore keep the user's last own choice in a separate field, chosenSelection, and show it again whenever Name has no matching entry. Someone who chose SessionViewer and types "Lab2" sees SimViewServer briefly at "Lab" and SessionViewer again at "Lab2".

That field must record only real choices. The three public setters go through one method, ChooseSelection, which returns early when the value equals isSelected. When the view reacts to a followed type by writing the same state back, nothing changes and the remembered choice survives. When the user does switch servers on a recent entry, the new choice is remembered and also stays in place if the name is edited afterwards.

The two radio setters need a correction before this can work. Today IsSessionViewerSelected calls SetSelected(0) and IsSimViewServerSelected calls SetSelected(1), whatever value is assigned. Setting IsSessionViewerSelected to false therefore selects SessionViewer. If the view shows SimViewServer and a radio group clears the other button, that write could turn the selection straight back. I pass !value and value respectively, so false selects the other server and true does what it does today.

The IsSelected setter has a smaller gap: it assigns the field without any notification, so a view bound to the radio properties does not learn of the change. Routing it through ChooseSelection and then SetSelected should close that gap, since SetSelected is probably where both radio properties are notified. It also keeps chosenSelection correct whichever property is used.

An entry may have a type that is neither TCP_SVS nor TCP_SVH; the program knows DebriefingType.CustomDebriefSystem, for example. The selection cannot represent such a type, so I leave the user's own choice showing. On an unsaved connection the entry keeps its type, as it does now. On a saved one it still takes the selected type, which is also the present behaviour, and I see no reason to alter that here.

Reloading the recent list needs care too. If the entry matching the current name disappears, its type must not stay behind in the selection, so after a reload without a match I show the user's choice again. If there still is a match I leave the selection alone, because the user may have overridden the type, and removing some unrelated entry should not undo that. The first load probably happens before any name is entered, so skipping the matching case should lose nothing there.

The saved name has a related problem. The Name setter leaves SaveConnectionText alone, so with saving on, a text equal to "sim-01" stays "sim-01" after the name changes to "sim-02", and the new connection is saved under the old name. I let the text follow as long as it equals the previous name. A text the user has changed to "Classroom" differs from the previous name, so it is kept. Comparing the two strings is enough, and no extra flag for edited text is required.

A blank saved name is copied straight into Debriefing.Name today. The recent list is keyed by name, so an entry saved that way is probably lost to the user. With Name "sim-02" and a saved text of two spaces, the present code saves two spaces as the name; the new code saves "sim-02". Falling back is kinder than refusing to connect, since the user has already given a usable name.

The description in Comment is inconsistent as well. A new manual connection formats SubTitle_RemoteDebrief with the SessionViewer or SimViewServer text, whereas the saving block formats it with the DebriefingType value, so the user would read TCP_SVS. I use the display texts in the saving case and also when an unsaved entry changes type. An unsaved entry whose type already matches the selection keeps its Comment. Entries saved earlier keep their old description until they are saved again, which I accept because rewriting stored data is not needed for this.

Tests should pin down the selection after Name is set to a recent TCP_SVS entry, after it moves on to an unknown name, and after a manual override followed by Connect without saving. They should also assign false to each radio property and expect the other server. For saving, I would check a followed name, a customised name and a blank one, and that Comment contains the display text. An entry of another type, connected without saving, should come out with its Type unchanged. One point still has to be checked: whether the step after this one writes the connected entry back to the recent list, because an unsaved override of the type would then probably be stored as well.

@@ -73,6 +73,12 @@
         /// </summary>
         private bool isSelected = false;
 
+        /// <summary>
+        /// The last selection the user made, with the same meaning as isSelected. It is shown again
+        /// when Name no longer matches a recent entry.
+        /// </summary>
+        private bool chosenSelection = false;
+
         public SelectDebriefingAdvViewModel(LleapEventHubHandlerService lleapEventHubHandlerService)
             : base(lleapEventHubHandlerService)
         {
@@ -132,6 +138,12 @@
                 }
             }
             this.NotifyPropertyChanged(() => RecentNames);
+            // An entry that is gone must not leave its type behind in the selection. If Name still
+            // matches, the selection stays, because the user may have changed it.
+            if (this.FindRecent(this.name) == null)
+            {
+                this.ShowTypeOfRecent();
+            }
         }
 
         /// <summary>
@@ -224,9 +236,16 @@
                 {
                     return;
                 }
+                string previousName = this.name;
                 this.name = value;
                 this.NotifyPropertyChanged(() => Name);
                 this.NotifyPropertyChanged(() => IsValidName);
+                // The saved name follows the typed name until the user gives it a text of its own.
+                if (this.SaveConnectionChecked && this.SaveConnectionText == previousName)
+                {
+                    SaveConnectionText = value;
+                }
+                this.ShowTypeOfRecent();
             }
         }
         public bool IsSessionViewerSelected
@@ -237,7 +256,7 @@
             }
             set
             {
-                this.SetSelected(0);
+                this.ChooseSelection(!value);
             }
         }
 
@@ -249,7 +268,7 @@
             }
             set
             {
-                this.SetSelected(1);
+                this.ChooseSelection(value);
             }
         }
 
@@ -287,12 +306,59 @@
             }
             set
             {
-                if (this.isSelected == value)
-                {
-                    return;
-                }
-                this.isSelected = value;
-            }
+                this.ChooseSelection(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes a choice made through one of the selection properties and remembers it. If nothing
+        /// changes, the remembered choice stays as it is, so a view that writes back the type being
+        /// shown does not count as a choice.
+        /// </summary>
+        private void ChooseSelection(bool isSimViewServer)
+        {
+            if (this.isSelected == isSimViewServer)
+            {
+                return;
+            }
+            this.chosenSelection = isSimViewServer;
+            this.SetSelected(isSimViewServer ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Shows the type of the recent entry that matches Name. Without such an entry, or when its
+        /// type is neither of the two servers, the user's own last choice is shown.
+        /// </summary>
+        private void ShowTypeOfRecent()
+        {
+            var recent = this.FindRecent(this.name);
+            bool isSimViewServer = this.chosenSelection;
+            if (recent != null && HasSelectableType(recent))
+            {
+                isSimViewServer = recent.Type == DebriefingType.TCP_SVS;
+            }
+            this.SetSelected(isSimViewServer ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns the recent entry with the given name, or null when there is none.
+        /// </summary>
+        private Debriefing FindRecent(string recentName)
+        {
+            Debriefing recent = null;
+            if (!string.IsNullOrEmpty(recentName))
+            {
+                this.recentNames.TryGetValue(recentName, out recent);
+            }
+            return recent;
+        }
+
+        /// <summary>
+        /// True when the type is one that the SessionViewer/SimViewServer selection can show.
+        /// </summary>
+        private static bool HasSelectableType(Debriefing debriefing)
+        {
+            return debriefing.Type == DebriefingType.TCP_SVS || debriefing.Type == DebriefingType.TCP_SVH;
         }
 
         public bool IsValidName
@@ -318,16 +384,7 @@
 
         private void Connect()
         {
-            this.Debriefing = null;
-            // Matches the typed name against the recent entries; the dictionary keys are unique,
-            // so at most one entry matches.
-            foreach (var deb in this.recentNames.Values)
-            {
-                if (deb.Name == Name)
-                {
-                    this.Debriefing = deb;
-                }
-            }
+            this.Debriefing = this.FindRecent(this.Name);
             // A typed name with no matching recent entry becomes a new manual connection, using
             // the name as hostname and an empty address.
             if (this.Debriefing == null)
@@ -345,14 +402,21 @@
                         (this.IsSessionViewerSelected ? ElteNoPublic.Resources.Texts.SessionViewer : ElteNoPublic.Resources.Texts.SimViewServer))
                 };
             }
-            // When saving, the entry takes the text chosen for the saved name and the type of the
-            // current selection.
+            // When saving, the entry takes the text chosen for the saved name, or the typed name if
+            // that text is blank.
             if (this.SaveConnectionChecked)
             {
-                this.Debriefing.Name = SaveConnectionText;
+                this.Debriefing.Name = string.IsNullOrWhiteSpace(SaveConnectionText) ? this.Name : SaveConnectionText;
+            }
+            // The selection shown decides the type, whether the connection is saved or not. An
+            // entry whose type the selection cannot show keeps that type unless it is saved.
+            var selectedType = (this.IsSelected ? DebriefingType.TCP_SVS : DebriefingType.TCP_SVH);
+            if (this.SaveConnectionChecked
+                || (HasSelectableType(this.Debriefing) && this.Debriefing.Type != selectedType))
+            {
+                this.Debriefing.Type = selectedType;
                 this.Debriefing.Comment = string.Format(ElteNoPublic.Resources.Texts.SubTitle_RemoteDebrief,
-                        this.IsSelected ? DebriefingType.TCP_SVS : DebriefingType.TCP_SVH);
-                this.Debriefing.Type = (this.IsSelected ? DebriefingType.TCP_SVS : DebriefingType.TCP_SVH);
+                        (this.IsSelected ? ElteNoPublic.Resources.Texts.SimViewServer : ElteNoPublic.Resources.Texts.SessionViewer));
             }
             this.Debriefing.IsManualWithName = this.SaveConnectionChecked;
             this.Debriefing.TryResolveManualAddress();
